In tip-rack calibration, what happens next is decided in several spots at once. InitializeNextStep handles the retry and the move after a tip return itself. The rest skips unneeded tip returns by pretending a different step is current, and finishing the slot is a side effect of asking for the next step. That makes the order hard to follow and risky to extend. We want one place that answers "which step follows", with a plain rule for when each return is needed, and finishing done visibly by the caller. The sequence users go through must stay exactly as it is.

InitializeNextStep has two jobs today. It advances the calibration, and it also decides part of the order: a retry after a rejected pickup leads to a tip return, and a finished return of this pipette's own tip leads to a move onto the slot. Every other transition goes to GetNextStep. To learn the whole order, I have to read both methods and the list of steps together.

GetNextStep is the harder half. Its skipping works by overwriting its own parameter. If the current step is Start and the other pipette is null or holds no tips, it sets currentStepType to ReturnOtherTip, as though that return had already run. A second condition then looks at the overwritten value and may set it again, to ReturnTip. Only after that does the method look up the index and add one. The result is right, but the rule a reader wants, "this return is needed only if that pipette holds tips", is never stated directly. The comment above it has to walk through an example to make the code readable.

The third problem is the Finish case. A method that reads as a lookup calls SignalFinished and sets calibration.IsFinished to true before returning null. Nobody can ask what comes next without possibly completing the slot. That blocks any reuse of the question, and it hides the most important event of the sequence in the last useful case of a switch that otherwise only constructs objects.

I want three separate answers. GetNextStepType says which step follows, IsStepNeeded says whether a listed step applies right now, and CreateStep turns a step type into an object. InitializeNextStep then reads as a short procedure: check that advancing is allowed, clear CanContinue, disconnect, pick the type, finish if the type is Finish, create, connect. The two branches it holds today move almost word for word into GetNextStepType, where they return a type where today they assign a step.

Take the common start: the current type is Start, the other pipette is null and this pipette holds no tips. Today the type is rewritten to ReturnOtherTip and then to ReturnTip, the index of ReturnTip is 2, and adding one gives PositionOnLabware. In the new form the search starts at index 1, finds ReturnOtherTip not needed, finds ReturnTip at index 2 not needed, and stops at index 3, which is PositionOnLabware. The same LabwareCalibrationStepMoveTo comes out.

Now take the case where both pipettes hold tips. Today neither rewrite fires on Start, so the next entry is ReturnOtherTip, and the step is built with otherPipette and otherTip: true. The new search stops at index 1 immediately and builds the same step. On the following call the current type is ReturnOtherTip and this pipette still holds a tip, so both forms land on ReturnTip. If this pipette were empty at that point, both would go straight to PositionOnLabware. The two tip checks are also read at the same moments as before: once the other pipette's return is chosen, this pipette's HasTips is not looked at until the next call.

The ends of the list need care. From Finish, the present code finds that the index is already the last one and returns null without signalling again. The new search runs off the end, so it returns NotRunning, for which CreateStep already returns null, and no second signal goes out. From a type that is not in the list, such as NotRunning, IndexOf gives -1, the next entry is Start, and Start also yields null. I keep that outcome and put a comment on the -1, because it is easy to mistake for a bug.

The order of effects at the end matters as well. Today SignalFinished runs first, then calibration.IsFinished becomes true, and only afterwards is currentStep assigned null. Anything that reacts to the signal therefore sees the pickup as the current step. I keep exactly that order by finishing before currentStep is assigned. It would be tempting to set the flag before signalling, but that would change what listeners observe, and nothing here shows that they want it.

The branch for the own tip return looks redundant, since walking the list from ReturnTip also gives PositionOnLabware. It is only redundant if LabwareCalibrationStepReturnTip reports ReturnTip as its type when it is not returning the other tip. That is probably so, but it would have to be checked in the step class, and the gain from dropping one condition is small. I keep the branch, including its test against ReturnOtherTip, and simply give it the same home as the other transitions.

I also considered putting the retry through the same IsStepNeeded rule, so that a retry with no tip reported would skip the return. I am leaving that alone. Today a rejected pickup always leads to a return, whatever HasTips says. Whether HasTips is already up to date right after a pickup the user rejected is something I would have to check first. If it were stale, the pipette could move back onto the rack with a tip still attached. So the retry keeps its unconditional return, and the parameter documentation says so, so that nobody tidies it into the general rule by accident.

Another route would be a full transition table, or a function per step attached to the list. The list already expresses the order well, and only two of its six entries are conditional. A table would repeat the order in a second form and still need the tip checks somewhere. Keeping the list as the order and adding one predicate is the smallest shape that says what is meant, and a future optional step would need an entry, a rule and a creation case, with no rewriting of a pretend current step.

For callers nothing moves. The calibration wizard advances the handler through InitializeNextStep, and the handler is constructed with the non-calibrated pipette as otherPipette; both the method and the constructor keep their signatures. The exception for a disallowed advance keeps its condition and its text. Everything new is private, so there is no wider surface to support.

The comments have to follow. The summary on calibrationSteps names GetNextStep as the thing that skips entries, which would stop being true, so it should point to IsStepNeeded. The header gains one sentence saying where the order is decided, since that is what a newcomer looks for first. In CreateStep, Finish joins NotRunning and Start among the types that have no step object, which leaves the switch free of effects.

A test should pin the order down. With a stubbed communicator and settable tip states, I would cover the four combinations of tips held at the start and check the sequence of steps for each, plus a null other pipette. Next comes a rejected pickup, which must give a tip return, then a move, then another pickup, even when HasTips is false. Last is an accepted pickup, which must signal exactly once, with the slot marked finished after the signal and the current step null at the end. Each of these should pass on the present code too, which is the point: this work changes how the order is expressed and not what it is.

@@ -3,7 +3,7 @@
  * positioning, it returns any tip still held by the other pipette and then any held by this one,
  * skipping each return when no tip is held. If CanContinue is false after the pickup step, the tip
  * is returned and the pipette repositioned on the slot for another try. Otherwise the sequence
- * moves on to Finish.
+ * moves on to Finish. GetNextStepType alone decides which step follows; CreateStep only builds it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 		public InteractiveCalibrationStep ConfirmTipPickup { get; }
 
 		/// <summary>
-		/// Full order; GetNextStep may skip the two return entries depending on which pipettes hold
-		/// tips.
+		/// Full order; the two return entries are passed over when IsStepNeeded finds no tip to
+		/// return.
 		/// </summary>
 		private static readonly List<LabwareCalibrationStep.enLabwareCalibrationStep> calibrationSteps = new List<LabwareCalibrationStep.enLabwareCalibrationStep>()
 			{
@@ -51,62 +51,79 @@
 
 			CanContinue = false;
 			DisconnectCurrentInteractiveStep();
+
+			LabwareCalibrationStep.enLabwareCalibrationStep nextStepType = GetNextStepType(retryPickup);
+			if (nextStepType == LabwareCalibrationStep.enLabwareCalibrationStep.Finish)
+			{
+				// Signalled before the flag is set and while the previous step is still current.
+				SignalFinished();
+				calibration.IsFinished = true;
+			}
+			currentStep = CreateStep(nextStepType);
+			ConnectCurrentInteractiveStep();
+		}
+
+		/// <summary>
+		/// Decides which step follows the current one. Only reads state; nothing is created or
+		/// signalled here.
+		/// </summary>
+		/// <param name="retryPickup">True after a rejected pickup. The tip return is then chosen
+		/// without asking whether the pipette reports a tip.</param>
+		private LabwareCalibrationStep.enLabwareCalibrationStep GetNextStepType(bool retryPickup)
+		{
 			if (retryPickup)
 			{
 				// The retry returns this pipette's tip, and on the next call the branch below
 				// moves the pipette back onto the slot.
-				currentStep = new LabwareCalibrationStepReturnTip(communicator, Pipette);
+				return LabwareCalibrationStep.enLabwareCalibrationStep.ReturnTip;
 			}
-			else if (currentStep is LabwareCalibrationStepReturnTip && CurrentStepType != LabwareCalibrationStep.enLabwareCalibrationStep.ReturnOtherTip)
+			if (currentStep is LabwareCalibrationStepReturnTip && CurrentStepType != LabwareCalibrationStep.enLabwareCalibrationStep.ReturnOtherTip)
 			{
 				// After this pipette's own tip is returned, the next step is repositioning on
 				// this slot.
-				currentStep = new LabwareCalibrationStepMoveTo(JogToLabware, communicator, Pipette, Slot);                
+				return LabwareCalibrationStep.enLabwareCalibrationStep.PositionOnLabware;
 			}
-			else
+
+			// IndexOf gives -1 for a type outside the list; it is then followed by Start, for
+			// which CreateStep returns null.
+			int index = calibrationSteps.IndexOf(CurrentStepType) + 1;
+			while (index < calibrationSteps.Count && !IsStepNeeded(calibrationSteps[index]))
 			{
-				currentStep = GetNextStep(CurrentStepType);
+				index++;
 			}
-			ConnectCurrentInteractiveStep();
+			// Nothing follows Finish.
+			return index < calibrationSteps.Count
+				? calibrationSteps[index]
+				: LabwareCalibrationStep.enLabwareCalibrationStep.NotRunning;
 		}
 
-		private LabwareCalibrationStep GetNextStep(LabwareCalibrationStep.enLabwareCalibrationStep currentStepType)
+		/// <summary>
+		/// A return is needed only while the pipette concerned holds tips; all other steps always
+		/// are.
+		/// </summary>
+		private bool IsStepNeeded(LabwareCalibrationStep.enLabwareCalibrationStep stepType)
 		{
-			// Example: when the other pipette is null or holds no tips, Start is treated as
-			// ReturnOtherTip; if this pipette also holds none, that becomes ReturnTip, so the next
-			// step is PositionOnLabware. If only this pipette holds tips, the next step returns
-			// its tip.
-			if (currentStepType == LabwareCalibrationStep.enLabwareCalibrationStep.Start)
+			switch (stepType)
 			{
-				if ((otherPipette == null) || !otherPipette.HasTips)
-				{
-					currentStepType = LabwareCalibrationStep.enLabwareCalibrationStep.ReturnOtherTip;
-				}
+				case LabwareCalibrationStep.enLabwareCalibrationStep.ReturnOtherTip:
+					return (otherPipette != null) && otherPipette.HasTips;
+				case LabwareCalibrationStep.enLabwareCalibrationStep.ReturnTip:
+					return calibration.Pipette.HasTips;
+				default:
+					return true;
 			}
-			// Also reached directly when the previous step returned the other pipette's tip.
-			if (currentStepType == LabwareCalibrationStep.enLabwareCalibrationStep.ReturnOtherTip)
-			{
-				if (!calibration.Pipette.HasTips)
-				{
-					currentStepType = LabwareCalibrationStep.enLabwareCalibrationStep.ReturnTip;
-				}
-			}
+		}
 
-			LabwareCalibrationStep.enLabwareCalibrationStep stepType;
-			int index = calibrationSteps.IndexOf(currentStepType);
-			if (index < calibrationSteps.Count - 1)
-			{
-				index++;
-				stepType = calibrationSteps[index];
-			}
-			else
-			{
-				return null;
-			}
+		/// <summary>
+		/// Builds the step for the given type, or returns null for types that have nothing to run.
+		/// </summary>
+		private LabwareCalibrationStep CreateStep(LabwareCalibrationStep.enLabwareCalibrationStep stepType)
+		{
 			switch (stepType)
 			{
 				case LabwareCalibrationStep.enLabwareCalibrationStep.NotRunning:
 				case LabwareCalibrationStep.enLabwareCalibrationStep.Start:
+				case LabwareCalibrationStep.enLabwareCalibrationStep.Finish:
 					return null;
 				case LabwareCalibrationStep.enLabwareCalibrationStep.PositionOnLabware:
 					return new LabwareCalibrationStepMoveTo(JogToLabware, communicator, Pipette, Slot);
@@ -116,10 +133,6 @@
 					return new LabwareCalibrationStepReturnTip(communicator, Pipette);
 				case LabwareCalibrationStep.enLabwareCalibrationStep.ReturnOtherTip:
 					return new LabwareCalibrationStepReturnTip(communicator, otherPipette, otherTip: true);
-				case LabwareCalibrationStep.enLabwareCalibrationStep.Finish:
-					SignalFinished();
-					calibration.IsFinished = true;
-					return null;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
